The gang shop sets itself up for people who should not be using it. A member with position 0 gets the full goods grid, and possibly the buy popup, before the window closes. A goods index requested before opening is only cleared when some goods matches it, so a stale request can open a popup in a later visit. A player who leaves the gang and keeps the window open can still pick goods. Turn position 0 away first, make each request last for one opening only, and offer no new purchases after leaving.

Start does its work in an order that does not fit its own rules. It sets the shop type, writes the labels, fills the grid and, when a goods matches selectedIndex, selects it and calls OnGoodsSelected(0), which hands the goods to the buy popup. Only after all that does it ask whether the member's position is 0 and close the window. The check is correct, but it sits behind everything it should be guarding.

The second problem is the lifetime of selectedIndex. It is static, so a value set before the window opens survives until something clears it, and the only clearing in Start sits inside the branch that runs when selItem is not null. If no goods carries the requested shopIndex, the value stays. The property forwards to sIndex, which probably belongs to the shop window base class, so a leftover value may even reach another shop window.

The third problem shows up after opening. When the local player quits the gang, SociatyMemberQuitEvent shows message 168 and leaves the rest to its callback, whose comment says that buttons 1 and 3 close the shop. Any other button leaves the window standing, and OnGoodsSelected looks only at the selection and its checkmark. Someone who is no longer in the gang can therefore still click goods and get the popup.

Two openings show the first two faults. Say position is 0, selectedIndex is 5 and one goods has shopIndex 5. Today the grid is filled, that item is selected, the popup call is made, selectedIndex becomes -1, and then the window is closed. With the new order Start takes 5 into a local, sets selectedIndex to -1, sees position 0, closes the window and returns. No goods is added and no popup is asked for.

Now say position is 2, selectedIndex is 7 and no goods has shopIndex 7. Today selItem stays null, the branch is skipped and selectedIndex is still 7 when Start ends. If the goods list later contains an item with shopIndex 7, the next opening selects it and opens a popup nobody asked for at that moment. In the new form the value is -1 before the goods are even looked up, so the next opening starts clean unless a new request is made.

The simplest repair for the stale request would be to move the reset below the null check and leave the rest alone. That would cure the case with no match, but once the position check moves to the top, its early return would skip a reset placed further down. Reading the value into requestedIndex and resetting straight away covers both paths with one statement, and nothing further down has to remember to do it.

With the request held in a local, filling the grid reads better as a step of its own. FillGoodsGrid takes the requested index, adds the goods, installs OnGoodsSelected as the handler, repositions the grid and returns the matching item or null. Start then reads as a sequence: take the request, turn away position 0, write the labels, fill, open the requested goods, listen. The loop keeps its comparison and keeps overwriting on each match, so when two goods share an index the last one still wins.

I keep the order of the calls that a member with a position sees. The labels come before the goods, the handler is installed before Reposition, and Select runs before the explicit OnGoodsSelected(0). That last call ignores the number it is given and reads the grid's current selection, so it has to follow Select. The listeners are still added after the preselection, and NofityUsePockets still comes last.

For the player who leaves, I use a flag on the window, hasQuitGang, set when the quit event names the local player. The other candidate is to read member.position again on each click. I don't trust that here, because whether the member data is already cleared, zeroed or still holds the old position when the event arrives is something I would have to check elsewhere. The event itself is unambiguous, and the handler already compares player_id with the local player's id.

The flag is set before MsgCenter.ShowMessage, so it holds while the message is up as well as after it is answered. Take a player who quits and answers with button 2. Today the window stays and a click on goods without a checkmark goes through to the popup. In the new form the window stays just the same, but OnGoodsSelected returns at its first statement. Forcing the window shut for every button would be shorter, but it would take away a choice the message deliberately gives.

There are limits to this. A popup that is already open when the player quits is not touched, since I would need to know how BuyConfirmPopup is meant to be dismissed; what changes is that no new one starts from this window. The flag also stays set for the life of the window, so someone who leaves and joins a gang again without closing the shop has to reopen it. A fresh window starts with the flag at false, so that is a small price.

Two side effects deserve a look. For position 0, selectedShopType is no longer set to 13 and the labels are no longer written, which seems right for a window that is closing, though I would check that nothing else counts on the shop type changing in that case. Also, selectedIndex is now already -1 while the preselected goods goes to the popup, where before it was cleared just afterwards. The popup probably works only from the goods it receives, but that needs confirming too.

The window's name has to stay put. The window manager registers the prefab path under "SocShop" and the store code carries the same string, so the class and NAME keep their spelling. The comments do need attention: the file header describes the old order, the summary on selectedIndex says the reset happens after use, and the summary on OnGoodsSelected needs to mention the new reason to skip. The summary on the quit callback should also say what the remaining button leaves behind.

Tests or a manual pass should pin down each case. Position 0 with a matching request should add no item, ask for no popup and leave selectedIndex at -1. A member with an unmatched request should see a normal shop with nothing selected and also end with -1. A matching request should still select the item and open its popup once the grid is laid out. After the local player's quit event, selecting goods should do nothing, while another member's quit event should leave buying as it was.

@@ -1,9 +1,10 @@
 /*
  * Gang shop: a shop window fixed to store type 13 that lists that store's goods in a grid and
- * shows the member's gang feats. Start fills the grid and reselects any goods whose shopIndex
- * matches the static selectedIndex, opening the buy popup for it. It then closes the window for
- * members with position 0. Listeners for attribute updates keep the feats label current, and
- * listeners for member quits offer to close the shop when the local player leaves.
+ * shows the member's gang feats. Start first takes the static selectedIndex and closes the window
+ * for members with position 0. For everyone else it fills the grid and selects the goods whose
+ * shopIndex matches the taken index, opening the buy popup for it. Listeners for attribute updates
+ * keep the feats label current, and listeners for member quits offer to close the shop when the
+ * local player leaves; from then on the window opens no buy popup.
  */
 using ElviTix.Manager;
 using ElviTix.Store;
@@ -25,9 +26,11 @@
     UnityEngine.Object itemTempl { get { return prefabItem; } }
     /// <summary>
     /// Static, so a value set before the window opens makes Start preselect that goods; Start
-    /// resets it to -1 after use, so the preselection happens once.
+    /// takes it and resets it to -1 on every opening, whether or not any goods matches.
     /// </summary>
     static int selectedIndex { get { return sIndex; } set { sIndex = value; } }
+    // Set once the local player has left the gang while this window is open.
+    bool hasQuitGang = false;
     GoodsObject m_Goods { get { return m_CurGoods; } set { m_CurGoods = value; } }
     BuyConfirmPopup store { get { return buyPanel; } }
 
@@ -37,8 +40,16 @@
     {
         base.Start();
 
-        GoodsGridItem selItem = null;
-        List<GoodsObject> goods = null;
+        // Taken before any return, so a request never outlives the opening it was made for.
+        int requestedIndex = selectedIndex;
+        selectedIndex = -1;
+
+        // Members with position 0 get the window closed before any goods, popup or listener.
+        if (0 == SociatyManager.Singleton.member.position)
+        {
+            WindowStack.Singleton.CloseWindowTotally(NAME);
+            return;
+        }
 
         GoodsManager.Singleton.selectedShopType = 13;
         tabBar.text = GameStore.StoreName(13);
@@ -46,40 +57,44 @@
 
         lblFeats.text = SociatyManager.Singleton.member.gang_feats.ToString();
 
-        goods = GoodsManager.Singleton.FindGoods(new GoodsShopFitler(13, false));
-        for (int i = 0; i < goods.Count; i++)
+        GoodsGridItem requestedItem = FillGoodsGrid(requestedIndex);
+        if (null != requestedItem)
         {
-            GoodsObject good = goods[i];
-            GoodsGridItem item = grid.AddItem(MainToolkit.NameAs(good.template.Key), itemTempl) as GoodsGridItem;
-            item.SetGoods(good);
-            if (item.GetGoods().template.shopIndex == selectedIndex)
-            {
-                selItem = item;
-            }
-        }
-        grid.onItemActiveItem = OnGoodsSelected;
-        grid.Reposition(false, new GridSupport.DefaultCompare(), false, false);
-
-        if (null != selItem)
-        {
-            int iSelected = grid.FindActiveIndex(selItem.gameObject);
+            int iSelected = grid.FindActiveIndex(requestedItem.gameObject);
             grid.Select(iSelected);
-            // Opens the buy popup for the preselected goods, as a click would.
+            // Opens the buy popup for the requested goods, as a click would.
             OnGoodsSelected(0);
-            selectedIndex = -1;
-        }
-
-        // Members with position 0 get the window closed before any listener is registered.
-        if (0 == SociatyManager.Singleton.member.position)
-        {
-            WindowStack.Singleton.CloseWindowTotally(NAME);
-            return;
         }
 
         SociatyManager.Singleton.AddEventListener(UpdateMemberAttEvent, GangEvent.update_att);
         SociatyManager.Singleton.AddEventListener(SociatyMemberQuitEvent, GangEvent.quit_member);
 
         NofityUsePockets();
+    }
+
+    /// <summary>
+    /// Adds every goods of the store to the grid and lays the grid out. Returns the item whose
+    /// shopIndex equals requestedIndex, the last one if several do, or null if none does.
+    /// </summary>
+    GoodsGridItem FillGoodsGrid(int requestedIndex)
+    {
+        GoodsGridItem requestedItem = null;
+
+        List<GoodsObject> goods = GoodsManager.Singleton.FindGoods(new GoodsShopFitler(13, false));
+        for (int i = 0; i < goods.Count; i++)
+        {
+            GoodsObject good = goods[i];
+            GoodsGridItem item = grid.AddItem(MainToolkit.NameAs(good.template.Key), itemTempl) as GoodsGridItem;
+            item.SetGoods(good);
+            if (item.GetGoods().template.shopIndex == requestedIndex)
+            {
+                requestedItem = item;
+            }
+        }
+        grid.onItemActiveItem = OnGoodsSelected;
+        grid.Reposition(false, new GridSupport.DefaultCompare(), false, false);
+
+        return requestedItem;
     }
 
     /// <summary>
@@ -98,11 +113,14 @@
     }
 
     /// <summary>
-    /// Skips when the selection isn't an AbyssGoodsItem or its checkmark is showing; otherwise
-    /// passes the selected goods to the buy popup.
+    /// Skips when the local player has left the gang, when the selection isn't an AbyssGoodsItem
+    /// or when its checkmark is showing; otherwise passes the selected goods to the buy popup.
     /// </summary>
     void OnGoodsSelected(int iSelected)
     {
+        if (hasQuitGang)
+            return;
+
         AbyssGoodsItem selItem = grid.CurSelection as AbyssGoodsItem;
 
         if (!selItem || selItem.checkmark.gameObject.activeSelf)
@@ -132,12 +150,15 @@
         // Reacts only when the quitting member is the local player; args[0] must be a GangMember.
         if (gang_member.player_id == PlayerManager.GetInstance().playerId)
         {
+            // Set before the message, so no goods can be picked while it is up either.
+            hasQuitGang = true;
             MsgCenter.ShowMessage(168, onQuitGangMember);
         }
     }
 
     /// <summary>
-    /// Buttons 1 and 3 close the shop; the callback returns true for every button.
+    /// Buttons 1 and 3 close the shop; any other button leaves it open for looking only, as
+    /// hasQuitGang is set by then. The callback returns true for every button.
     /// </summary>
     bool onQuitGangMember(int iButton)
     {
